The layout combo box in the services view sits on top of the service table instead of beside it. Both the single table and the four-week tab control fill the whole view, and the combo, docked to the right, ends up over the top-right corner of whichever panel is showing. In the single-table layout this hides part of the table behind the combo. The combo should sit in its own strip above the tables, right-aligned as today. Both table panels should fill only the area below that strip, so no service data is covered at any size.

The view has three children on the user control itself: comboBoxTableView docked Right, csTableView docked Fill, and tabControl4Weeks docked Fill. They are added in that order, so the combo is at index 0, the single table at index 1 and the tab control at index 2. Index 0 is the front of the z-order, so the combo draws over both panels wherever they overlap.

Windows Forms docks children from the back of the z-order to the front, that is, from the last control in the collection to the first. A Top, Bottom, Left or Right control takes its strip and shrinks the area left for the controls docked after it. A Fill control takes whatever area is left but does not shrink it. So today the tab control is docked first and fills the whole client area. The single table is docked next and gets the same whole area. Only then is the combo docked to the right, inside an area that has not shrunk at all.

For the designer size of 784 by 576, that gives the tab control (0, 0, 784, 576) and the single table (0, 0, 784, 576). The combo gets a 220-wide strip at x = 564. A combo box keeps its own height of one text line, which is 21 in the designer, so it lands at roughly (564, 0, 220, 21). Because it is in front, the top-right 220 by 21 pixels of the single table are hidden under it. That region is probably the start of the table's header. In the four-week layout the combo mostly sits in the empty right end of the tab strip, so the problem is less visible there. It is still the same overlap, and it would hide tab headers as soon as they grow wide enough.

The comment in RequeryServicesView says the two panels fill the same area and one must be hidden for the other to show. That stays true and is intended. What is not intended is that the combo shares that area as well.

I can see three ways to stop the overlap. The first is to reorder the collection so the combo is docked first. It would then take a full-height 220-wide column on the right, and both tables would fill the rest. That removes the overlap but wastes a column the full height of the view, with only a 21-pixel combo at its top.

The second is to dock the combo to the Top. That stretches the combo across the full width, which looks wrong for a short list of layout names.

The third is to put the combo in a thin top strip, docked Right inside it as today, and let both panels fill what is below. This keeps the combo's width and alignment and costs only one line of height. I am taking this one.

Concretely, I am adding a Panel named panelTop, docked Top, 784 by 21 in the designer. The combo moves into it and stays docked Right, with its design-time location becoming (564, 0) inside the strip. On the user control, the children are added in the order csTableView, tabControl4Weeks, panelTop. That makes panelTop the last child, so it is docked first and shrinks the remaining area to start at y = 21. The two Fill panels then both get (0, 21, 784, 555). csTableView moves to index 0, in front of the tab control at index 1, so which panel wins before the first requery is unchanged: the single table is in front, just as it is today at index 1 against index 2.

The panel gets SuspendLayout and ResumeLayout(false) around its setup, as designer code does for containers. I am also writing a short comment at the Controls.Add calls explaining the docking order. This arrangement breaks silently if someone later reorders those calls, and the reason is not obvious from the calls themselves.

The design-time Location, Size and TabIndex values of the panels also need to follow the new layout. csTableView becomes (0, 21) with 784 by 555 and TabIndex 1. tabControl4Weeks becomes (0, 21) with 784 by 555 and TabIndex 2. Its old size of 792 by 571 was wider than the control anyway. Docking overrides these values at run time, but leaving them pointing at (0, 0) would misdescribe the layout to anyone reading the designer code. The strip has TabIndex 0, so the combo is still the first stop in keyboard order, as its TabIndex 0 made it before.

Nothing outside the layout code changes. The constructor still binds the combo to the sorted layout view, preselects index 1 and attaches the handler afterwards. RequeryServicesView still switches visibility between csTableView and tabControl4Weeks. SelectedIndexChanged still forwards to callerServicesForm. The host still creates the control, sets callerServicesForm and calls RequeryServicesView with its filter, and none of that depends on where the combo sits. The new field is private, so no public names are touched.

Edge cases are about sizing. When the view is resized, the strip follows the width and the combo stays right-aligned, because both are docked. The tables now start 21 pixels lower and are 21 pixels shorter, which is the intended trade for not hiding data. If the control is narrower than 220, the combo overflows the strip to the left, just as it overflowed the control before, but it still does not cover the tables.

A test should construct the view, give it a size such as 784 by 576 and force a layout pass. It should then check that the combo's bounds, mapped to the view's coordinates, do not intersect csTableView.Bounds or tabControl4Weeks.Bounds. It should also check that both panels start at the strip's bottom edge, and that the combo's right edge equals the view's width. Repeating the check at a second size would pin down that the layout holds under resizing and not only at the designer size.

@@ -40,6 +40,7 @@
         private CSTableView csTableView3;
         private CSTableView csTableView4;
         private ComboBox comboBoxTableView;
+        private Panel panelTop;
         private TabControl tabControl4Weeks;
         private TabPage tabPage1;
         private TabPage tabPage2;
@@ -148,11 +149,15 @@
             this.csTableView2 = new Calmelix.Core.Controls.CSTableView();
             this.csTableView3 = new Calmelix.Core.Controls.CSTableView();
             this.csTableView4 = new Calmelix.Core.Controls.CSTableView();
+            this.panelTop = new System.Windows.Forms.Panel();
+            this.panelTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // comboBoxTableView
             // 
-            this.comboBoxTableView.Location = new System.Drawing.Point(0, 0);
+            // Docked right inside the top strip, so it keeps its width and sits above the tables
+            // instead of over their top-right corner.
+            this.comboBoxTableView.Location = new System.Drawing.Point(564, 0);
             this.comboBoxTableView.Dock = System.Windows.Forms.DockStyle.Right;
             this.comboBoxTableView.Name = "comboBoxTableView";
             this.comboBoxTableView.Size = new System.Drawing.Size(220, 21);
@@ -165,18 +170,18 @@
             this.tabControl4Weeks.Controls.Add(this.tabPage3);
             this.tabControl4Weeks.Controls.Add(this.tabPage4);
             this.tabControl4Weeks.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tabControl4Weeks.Location = new System.Drawing.Point(0, 0);
+            this.tabControl4Weeks.Location = new System.Drawing.Point(0, 21);
             this.tabControl4Weeks.Name = "tabControl4Weeks";
             this.tabControl4Weeks.SelectedIndex = 0;
-            this.tabControl4Weeks.Size = new System.Drawing.Size(792, 571);
-            this.tabControl4Weeks.TabIndex = 0;
+            this.tabControl4Weeks.Size = new System.Drawing.Size(784, 555);
+            this.tabControl4Weeks.TabIndex = 2;
             //
             // csTableView
             // 
-            this.csTableView.Location = new System.Drawing.Point(0, 0);
+            this.csTableView.Location = new System.Drawing.Point(0, 21);
             this.csTableView.Name = "csTableView";
-            this.csTableView.Size = new System.Drawing.Size(736, 544);
-            this.csTableView.TabIndex = 0;
+            this.csTableView.Size = new System.Drawing.Size(784, 555);
+            this.csTableView.TabIndex = 1;
             this.csTableView.Dock = System.Windows.Forms.DockStyle.Fill;
             // 
             // csTableView1
@@ -251,13 +256,27 @@
             this.tabPage4.Text = "4. hét";
             this.tabPage4.Controls.Add(this.csTableView4);
             // 
+            // panelTop
+            // 
+            this.panelTop.Controls.Add(this.comboBoxTableView);
+            this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelTop.Location = new System.Drawing.Point(0, 0);
+            this.panelTop.Name = "panelTop";
+            this.panelTop.Size = new System.Drawing.Size(784, 21);
+            this.panelTop.TabIndex = 0;
+            // 
             // CSServicesView
             // 
-            this.Controls.Add(this.comboBoxTableView);
+            // Docking runs from the last control in the collection to the first, and a filled
+            // control does not shrink the area left for the ones after it. The top strip is added
+            // last so it is docked first; the two filled panels then share the area below it.
+            // csTableView stays in front of tabControl4Weeks.
             this.Controls.Add(this.csTableView);
             this.Controls.Add(this.tabControl4Weeks);
+            this.Controls.Add(this.panelTop);
             this.Name = "CSServicesView";
             this.Size = new System.Drawing.Size(784, 576);
+            this.panelTop.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
